When a route climbs several staircases, escalators or residential connections in a row, navigation treats the whole run as one move. Only the first element in the run is checked for being broken. The whole run animates in the first element's mode, so escalator cells can be walked as stairs. The walking counters also rise only once per run, so a long climb through stacked staircases barely counts towards the "too many stairs" or "too many escalators" thoughts. Each element on the route should be checked, animated and counted on its own.

The stairs and escalator producer loops over consecutive links for as long as each link's type is Stairs or Escalator. It queues the target cell of every link into a single queue. It remembers the first link as managementLink and makes its decisions from that link only. The entity for managementLink.conn.eid decides the animation mode and which counter is bumped. The same eid goes into the one ActionCheckBrokenPathElement queued before the move. The residential producer has the same shape: one run, one check on the first link's connection, then hide, one ActionFollowPath, show.

That shape causes three concrete problems. First, a stairs link followed directly by an escalator link satisfies the loop condition, so both end up in one ActionFollowPath. That path is built with isStairs taken from the first element, so the escalator cells are traversed in Stairs mode. Second, if the second of two adjacent staircases is broken, nothing catches it, because the broken check only ever receives the first connection's eid. Third, _totalstairs and _totalescalators rise by one per run. A peep climbing four stacked staircases in one go is counted as having used one. A mixed run never counts the second kind at all. MAX_STAIRS and MAX_ESCALATORS were clearly meant to count elements used on a route, and the run-based counting undercuts them.

The cleanest fix follows from how MakeNavActions already works. Its loop has no increment, and each producer returns the index of the first link it did not take. So a producer does not have to swallow everything adjacent. It can stop at the first link that belongs to a different element or has a different type. The outer loop then dispatches that link again through GetLinkPath and the switch, and the next element gets its own producer call. No change to the dispatch itself is needed, only to how far each producer reads.

I introduce two small static helpers next to GetLinkPath. The first returns a link's connection entity id, or 0 when conn is null; that mirrors the fallback the producers already use for the check. The second collects one segment. It takes the type and element id of the link at the starting index, then consumes links while both the type and the element id match. It enqueues MakePathElement(link, false) for each one, as before, and returns the stopping index. Stairs, escalators and residential share this helper, so the element boundary is defined in one place.

The segment type comes from GetLinkPath of the first link rather than from entityman.Find on the eid. Dispatch in MakeNavActions already used GetLinkPath to route the link here. Reusing it guarantees the producer agrees with the switch about what kind of link it was handed. The grid entity at conn.lower.pos and the entity with conn.eid are probably the same object. I still prefer not to depend on a second lookup whose result could disagree with the dispatch, or be null. The old code dereferenced ent.components.path.config without any guard.

I considered keeping whole runs and just queueing one ActionCheckBrokenPathElement per distinct eid inside the run. That would fix the broken check but not the animation mode. The mixed run would still be one ActionFollowPath with a single PathModType. The counters would also have to be bumped per element inside the loop anyway. Splitting into one segment per element fixes all three at once and keeps each producer's output shape unchanged: an optional thought, one check, one follow.

The elevator producer stays as it is. Its ride is already modelled as board, vanish, travel, reappear, from the first elevator link's source to where the elevator links end. Consecutive elevator links are one ride, and splitting them would make the agent get off and on again at every floor. Walking is untouched too.

After the split, the stairs and escalator producer keeps the same order of actions: the thought, if a counter hits its limit exactly, then the broken check, then the follow. With the type known to be Stairs or Escalator, the counting becomes an if on Stairs with an else-if on Escalator. That keeps the old behaviour of counting nothing if a different type ever arrives. The follow mode still falls back to Escalator when the type is not Stairs, as the old isStairs ternary did. The residential producer drops its unused entity lookup and takes its check eid from the first link of the segment. It keeps check, hide, follow, show.

Example one: a path of two links on staircase A followed by one link on staircase B, all Stairs. Today that gives one ActionCheckBrokenPathElement with A's eid and one Stairs-mode ActionFollowPath over three cells, and _totalstairs rises by one. With the new lines it gives check A, a Stairs follow over two cells, then check B, a Stairs follow over one cell, and _totalstairs rises by two. If this was the fourth and fifth staircase on the route, the TooManyStairs thought is now queued just before B's check. Before, the count would have stopped at four.

Example two: one stairs link on element A followed directly by one escalator link on element E. Today that is a single Stairs-mode follow over both cells, with only A checked. _totalstairs goes up by one and _totalescalators not at all. With the new lines, A is checked and walked as Stairs. Then E is checked, ridden in Escalator mode, and counted in _totalescalators.

One consequence to accept is that each element boundary now inserts a broken check between two follow actions. The agent's movement is split into several ActionFollowPath instances instead of one. The per-element check is the point of the change. The waypoints themselves are the same target cells as before, just partitioned, so the route taken does not change.

Since every branch of the switch must make progress, I checked that the segment helper always consumes at least one link. The link at the starting index has, by construction, the type the dispatch found and its own element id. So the first iteration never breaks, and the outer loop cannot stall on stairs, escalators or residential links. The helper's comment states that condition explicitly.

Several comments become false and need mending. The class header says the callback splits the path into runs of stairs or escalator and residential links. The MakeNavActions comment says each producer consumes a run of its kind. The counter field comment and the MAX constant comment talk about runs and counts. The stairs producer's summary says the first link decides the whole run and that counters rise once per run. All of these now describe per-element behaviour.

A test should build paths and assert on the produced action list. Two adjacent stairs elements should yield two checks with the two eids in order, each followed by a Stairs follow holding only its own cells. A stairs element followed by an escalator element should yield a Stairs follow and then an Escalator follow. Five single-link staircases across a navigation should produce exactly one TooManyStairs thought, placed before the fifth check. Two adjacent residential elements should each get their own check, hide, follow and show. A run of elevator links should still produce a single ride.

@@ -1,8 +1,9 @@
 /*
  * Finds a route for an agent to a target and turns it into a sequence of smaller actions. On start
  * the target is resolved from a position or an entity, and an asynchronous search is queued with
- * ProcessNavResult as its callback. The callback splits the returned path into runs of walking,
- * elevator, stairs or escalator, and residential links, each turned into its own actions. Those
+ * ProcessNavResult as its callback. The callback splits the returned path into runs of walking
+ * and elevator links, and into single path elements for stairs, escalators and residential links,
+ * each turned into its own actions. Those
  * actions are passed to the script with InterruptWithActions, and the outcome is recorded in
  * _done. OnUpdate polls _done and stops the action once the search has answered. PathElement is
  * the waypoint format that ActionFollowPath consumes.
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// A too-much-walking thought is logged once, on the navigation where the count reaches
-        /// exactly these numbers.
+        /// A too-much-walking thought is logged once, on the navigation where the number of
+        /// staircases or escalators used reaches exactly these numbers. Each element counts once,
+        /// however many of its links the path uses.
         /// </summary>
         const int MAX_STAIRS = 5;
         const int MAX_ESCALATORS = 7;
@@ -73,7 +75,8 @@
         GridCell _target;
         GridPosF _targetpos;
         /// <summary>
-        /// Counted across all runs of one navigation; they are not copied by Clone.
+        /// Stairs and escalator elements used, counted across one navigation; they are not copied
+        /// by Clone.
         /// </summary>
         int _totalstairs;
         int _totalescalators;
@@ -202,8 +205,9 @@
             List<MideTra.AI.Action> actions = new List<MideTra.AI.Action>();
             List<SearchLink> path = nav.path;
 
-            // No increment here: each Produce method consumes a run of consecutive links of its
-            // kind and returns the index of the first link it didn't take.
+            // No increment here: each Produce method consumes consecutive links of its kind and
+            // returns the index of the first link it didn't take. Stairs, escalator and residential
+            // links are consumed one path element at a time, so the next element starts a new pass.
             for (int i = 0; i < path.Count;)
             {
                 SearchLink link = path[i];
@@ -318,6 +322,36 @@
 
             PathConfig path = ent.config.path;
             return path != null ? path.type : PathModType.None;
+        }
+
+        /// <summary>
+        /// Id of the path element entity a link belongs to, or 0 when the link has no connection.
+        /// </summary>
+        static int GetLinkElementId(SearchLink link)
+        {
+            return link.conn == null ? 0 : link.conn.eid;
+        }
+
+        /// <summary>
+        /// Consumes consecutive links of the given type that belong to the same path element as the
+        /// link at next, queueing the target cell of each. Returns the index of the first link it
+        /// didn't take. As long as the link at next is of that type, at least one link is taken.
+        /// </summary>
+        static int CollectElementSegment(List<SearchLink> path, int next, PathModType type, Queue<PathElement> todo)
+        {
+            int eid = GetLinkElementId(path[next]);
+
+            for (; next < path.Count; ++next)
+            {
+                SearchLink link = path[next];
+
+                if (GetLinkPath(link) != type || GetLinkElementId(link) != eid)
+                    break;
+
+                todo.Enqueue(MakePathElement(link, false));
+            }
+
+            return next;
         }
 
         int ProduceElevatorActions(List<SearchLink> path, int next, List<MideTra.AI.Action> actions)
@@ -391,51 +425,35 @@
         }
 
         /// <summary>
-        /// Takes a run of stairs and escalator links together as one move. The first link of the
-        /// run decides whether it counts and animates as stairs or escalator. Counters rise once
-        /// per run, and a thought is queued when one hits its limit. A broken-element check on that
-        /// connection is queued before the move.
+        /// Takes the links of one stairs or escalator element as one move. The element's type
+        /// decides whether it counts and animates as stairs or escalator; a following element of
+        /// either type is produced by the next call. Counters rise once per element, and a thought
+        /// is queued when one hits its limit. A broken-element check on the element is queued
+        /// before the move.
         /// </summary>
         int ProduceStairsOrEscalatorActions(List<SearchLink> path, int next, List<MideTra.AI.Action> actions)
         {
+            // The type is the one the dispatch in MakeNavActions used for this link.
+            SearchLink first = path[next];
+            PathModType type = GetLinkPath(first);
+            int conn = GetLinkElementId(first);
+
             Queue<PathElement> todo = new Queue<PathElement>();
-            PathElement pos = new PathElement();
-            SearchLink managementLink = null;
-
-            for (; next < path.Count; ++next)
-            {
-                SearchLink link = path[next];
-                if (managementLink == null)
-                    managementLink = link;
-
-                PathModType linkpath = GetLinkPath(link);
-
-                if (linkpath != PathModType.Stairs && linkpath != PathModType.Escalator)
-                    break;
-
-                {
-                    pos = MakePathElement(link, false);
-                    todo.Enqueue(pos);
-                }
-            }
-
-            // Falls back to 0 when the first link has no connection.
-            int conn = managementLink == null || managementLink.conn == null ? 0 : managementLink.conn.eid;
-            Entity ent = Game.ctx.entityman.Find(managementLink.conn.eid);
-            bool isEscalator = ent.components.path.config.type == PathModType.Escalator;
-            bool isStairs = ent.components.path.config.type == PathModType.Stairs;
-            if (isEscalator)
+            next = CollectElementSegment(path, next, type, todo);
+
+            bool isStairs = type == PathModType.Stairs;
+            if (isStairs)
+            {
+                _totalstairs++;
+                if (_totalstairs == MAX_STAIRS)
+                    actions.Add(new ActionLogThought() { thought = PeepThought.TooManyStairs, valence = TOO_MUCH_WALKING_VALENCE });
+            }
+            else if (type == PathModType.Escalator)
             {
                 _totalescalators++;
                 if (_totalescalators == MAX_ESCALATORS)
                     actions.Add(new ActionLogThought() { thought = PeepThought.TooManyEscalators, valence = TOO_MUCH_WALKING_VALENCE });
             }
-            else if (isStairs)
-            {
-                _totalstairs++;
-                if (_totalstairs == MAX_STAIRS)
-                    actions.Add(new ActionLogThought() { thought = PeepThought.TooManyStairs, valence = TOO_MUCH_WALKING_VALENCE });
-            }
             actions.Add(new ActionCheckBrokenPathElement(conn));
             actions.Add(new ActionFollowPath(todo, isStairs ? PathModType.Stairs : PathModType.Escalator, delivery));
 
@@ -443,33 +461,14 @@
         }
 
         /// <summary>
-        /// Moves through a run of residential links while hidden: check the connection, hide, move,
-        /// show.
+        /// Moves through the links of one residential element while hidden: check the element,
+        /// hide, move, show. A following residential element gets its own check on the next call.
         /// </summary>
         int ProduceResidentialActions(List<SearchLink> path, int next, List<MideTra.AI.Action> actions) {
+            int conn = GetLinkElementId(path[next]);
+
             Queue<PathElement> todo = new Queue<PathElement>();
-            PathElement pos = new PathElement();
-            SearchLink managementLink = null;
-
-            for (; next < path.Count; ++next)
-            {
-                SearchLink link = path[next];
-                if (managementLink == null)
-                    managementLink = link;
-
-                PathModType linkpath = GetLinkPath(link);
-
-                if (linkpath != PathModType.Residential)
-                    break;
-
-                {
-                    pos = MakePathElement(link, false);
-                    todo.Enqueue(pos);
-                }
-            }
-
-            int conn = managementLink == null || managementLink.conn == null ? 0 : managementLink.conn.eid;
-            Entity ent = Game.ctx.entityman.Find(managementLink.conn.eid);
+            next = CollectElementSegment(path, next, PathModType.Residential, todo);
 
             actions.Add(new ActionCheckBrokenPathElement(conn));
             actions.Add(new ActionChangeVisibility(false));
